A version entry in the selection step can only give its profiles as one line of stored names, even though each profile is also registered under its translated name. Offer a line of translated names as well, so users can read profiles in their own language. The existing line must stay unchanged.

Each SPVersion holds a SortedList from string to object, and ProfileString joins the values of that map into one display line. SPWizardPresenter fills the map with the result of Language.GetTranslatedProfileName as the key and the untranslated name as the value. So the translated text is already in the entry, but the only ready-made line ignores it. The keys merely decide the order, which can look arbitrary to someone who sees only the values.

I want a second read-only property, ProfileNameString, that joins the keys. Switching ProfileString itself to keys would be shorter, but it would silently change the text for every present reader, and some code may depend on the stored names. Translating again inside the entry would also repeat work the presenter has already done and tie this small class to the language lookup. A separate property leaves the choice to the view, which still has to adopt it before anything on screen changes.

Take two profiles, key "Standard" with value "Default" and key "Gast" with value "Guest". ProfileString gives "Guest, Default", because Gast sorts before Standard. It keeps giving that, while ProfileNameString gives "Gast, Standard", which is readable in the user's language and visibly in order. For an empty map both give an empty string.

Because the keys are already strings, there is no need to cast stored objects, and string.Join puts separators only between names, so there is no tail to trim. One small difference follows: a last name that itself ends in a comma keeps it, whereas the TrimEnd in ProfileString removes it. I copy the keys into a List and pass an array, which works on older framework versions too. The header comment describes what is joined, so it has to mention the keys as well. A test should pin the two-profile example for both properties, the single-profile case without a separator, and the empty map.

@@ -1,7 +1,8 @@
 /*
  * Models a version-selection step: a list of SPVersion entries, the chosen entry and the step's
  * buttons. Each SPVersion pairs a version string with display text, a selection flag and a
- * key-sorted profile map, whose values ProfileString joins into one display line.
+ * key-sorted profile map. ProfileString joins the map's values into one display line and
+ * ProfileNameString joins its keys, which carry the translated profile names.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,20 @@
         }
 
         [NotNull]
+        public string ProfileNameString
+        {
+            get
+            {
+                // The keys are the translated profile names, the values the stored ones. Joining the
+                // keys gives the line in the user's language, in the same order as ProfileString;
+                // an empty map returns an empty string.
+                List<string> names = new List<string>(Profiles.Keys);
+
+                return string.Join(", ", names.ToArray());
+            }
+        }
+
+        [NotNull]
         public readonly SortedList<string, object> Profiles = new SortedList<string, object>();
 
         public SPVersion([NotNull] string version , [NotNull] string displayText)
